A client learns the token expiry and the database type, server and name only at the moment of signing in, and Windows sign-in leaves the database details out altogether. After a page reload, the validate endpoint confirms the user but says nothing about either, so the client cannot restore its display or warn before the token runs out.

For signed-in callers, validate should also return `expiresAt`, `expiresInSeconds` by the server's clock, `dbType`, `dbServer` and `dbName`. Windows sign-in should return the same three database fields. Existing fields keep their names and values, and anonymous validate answers stay unchanged.

The validate endpoint is what a client asks when it already holds a token cookie and wants to know whether it still counts. For a token caller the present answer holds `valid`, the username, the admin flag, `windowsAvailable` and a message. That settles who the user is, but not how long the token lasts or which database the service runs against.

The database part is uneven between the sign-in paths too. The comment on `CakeSettings` says the type, server and name are echoed back on a successful password login, and the Windows success answer has only the username, `expiresAt`, `isIframe`, the admin flag and `success`. A client that shows the connected database therefore has nothing to show after integrated sign-in, although the controller holds the same settings object in both cases.

The two gaps share a cause: facts about the signed-in state are handed over at one moment on one path and are not available again. A client could keep them in browser storage, but then it carries a copy that can outlive a configuration change or belong to an earlier token. Asking the server is more reliable, and validate is the natural place because it already answers for a signed-in caller.

For the expiry I read the `exp` claim from the principal, the way `GetDeviceIdFromPrincipal` reads `device_id`. The alternative is to remember the expiry in the session cache when a token is issued, but that adds state which has to agree with the token. The claim belongs to the token the caller actually presented, so it cannot drift from it. The standard bearer handler probably leaves `exp` on the principal under that name; this should be confirmed against the way authentication is configured.

The claim is a count of whole seconds since the Unix epoch, held as text. I parse it with the invariant culture and accept digits only, then convert it to a UTC `DateTime`. A claim of 1750000000 becomes 2025-06-15 15:06:40 UTC. With the present code a caller holding that token gets no expiry from validate at all; with the new code it gets that instant as `expiresAt`.

An absolute time alone is awkward for a client whose clock is wrong, since a machine running ten minutes slow would show its warning ten minutes late. So validate also gives `expiresInSeconds`, measured against the server's own `DateTime.UtcNow`. For the same token, a request handled at exactly 14:06:40 UTC that day reports 3600, and one handled half a second later reports 3599, because the fraction is dropped. Rounding down is the safer direction for a countdown.

Token validation commonly tolerates a little clock skew, so a caller may still be accepted shortly after the stated expiry. At 15:08:40 the plain subtraction would give minus 120. I clamp that to 0, so `valid` can be true while `expiresInSeconds` is 0, which a client can read as a token at its end. I do not turn `valid` to false there, because whether the token is accepted is decided by authentication and not by this probe.

When the claim is missing, is not a plain number, or lies beyond what `DateTimeOffset` can represent, both expiry values are null. The range check matters because `FromUnixTimeSeconds` throws for such a number, and a probe that exists to report state should not fail over one detail. Null also says something different from 0: the expiry is unknown, as opposed to reached. The rest of the answer, including the username and admin flag, is produced as before in that case.

For the database fields I use the same flat names, `dbType`, `dbServer` and `dbName`, and read them straight from `CakeSettings`. A nested object would be tidier in isolation, but a client that already understands a password login would then need a second way of reading the same facts. On the Windows path the new fields go only into the success answer, beside the admin flag, so a caller who is challenged or refused learns nothing new.

The additions are compatible with a client that ignores unknown fields. In validate, `valid`, `username`, `isAdmin`, `windowsAvailable` and `msg` keep their expressions, and the Windows answer keeps its five existing fields. The new fields sit inside the branch for token principals, so the anonymous answer is not touched. One small difference is worth knowing: the expiry read from the claim has whole-second precision, while the value returned at sign-in may carry fractions, so a client should compare the two as instants and not as text.

Two comments would otherwise become false or incomplete. The one on `CakeSettings` limits the database details to password login, so it has to name Windows sign-in and validate as well. The summary at the top describes the probes only as telling the client what to offer, so it should also mention what validate now returns to a signed-in caller. The parsing needs `System.Globalization`, which joins the imports; everything else comes from the standard library or is used in the controller already.

Tests should build a principal that counts as a token caller and pin down four expiry cases: a future `exp`, one slightly in the past giving 0, a missing claim giving null for both values, and an oversized number giving null and no exception. Since the clock is read directly, the future case should allow a second or two of tolerance. Further tests should check that an anonymous validate answer has none of the new fields, and that a successful Windows sign-in returns the three database values held in the settings alongside its existing ones.

@@ -4,8 +4,10 @@
  * create or fetch a session cache entry keyed by username and device, and only after that succeeds
  * issue a JWT, which is written as a cookie. The configured authentication mode decides which
  * sign-in path answers, and the probe endpoints read the same mode to tell the client what to
- * offer. Logout drops the cache entry for the token's username and device, then expires the auth
- * and anti-forgery cookies.
+ * offer. For a signed-in caller the validate probe also returns the token expiry and the database
+ * details, so a client can restore its state after a page reload without signing in again.
+ * Logout drops the cache entry for the token's username and device, then expires the auth and
+ * anti-forgery cookies.
  */
 using Cake.Services.Core.Managers;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +20,7 @@
 using Quasator.Next.Infrastructure.Managers;
 using Quasator.Next.Infrastructure.Utils;
 using Quasator.Next.Services.Authentication;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Quasator.Next.Services.Controllers
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// Supplies the settings passed to the password check, and the database type, server and
-        /// name echoed back on a successful password login.
+        /// name echoed back on a successful password or Windows sign-in and by the validate probe
+        /// for a signed-in caller.
         /// </summary>
         private readonly CakeSettings CakeSettings;
         private readonly AiServiceOptions _aiOptions;
@@ -98,6 +102,42 @@
         }
 
         /// <summary>
+        /// Resolves when the caller's token runs out, read from the standard 'exp' claim
+        /// (whole seconds since the Unix epoch) and returned in UTC.
+        /// </summary>
+        private DateTime? GetTokenExpiryFromPrincipal()
+        {
+            // Gives null when the claim is missing, is not a plain number or lies outside the
+            // representable range, so the probe reports an unknown expiry instead of failing.
+            var rawExpiry = User?.FindFirst("exp")?.Value;
+            if (!long.TryParse(rawExpiry, NumberStyles.None, CultureInfo.InvariantCulture, out var expirySeconds) ||
+                expirySeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(expirySeconds).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left until the given UTC expiry, measured by the server's clock so that
+        /// a client with a wrong clock can still warn the user in time. Null when the expiry is
+        /// unknown.
+        /// </summary>
+        private static long? GetRemainingSeconds(DateTime? expiresAt)
+        {
+            if (expiresAt == null)
+            {
+                return null;
+            }
+
+            // Token validation may tolerate some clock skew, so a caller can still be signed in
+            // shortly after the expiry; that reads as 0, never as a negative number.
+            var remaining = expiresAt.Value - DateTime.UtcNow;
+            return Math.Max(0L, (long)remaining.TotalSeconds);
+        }
+
+        /// <summary>
         /// Forbid any browser or intermediary caching of the token-bearing responses.
         /// </summary>
         private void NoStore()
@@ -214,11 +254,19 @@
             // mode that allows Windows sign-in and a Windows identity on the request.
             if (WindowsIdentityResolver.IsJwtPrincipal(User))
             {
+                // The expiry comes from the presented token itself. The database fields carry the
+                // same names as in the sign-in responses, so a client can read them the same way.
+                var expiresAt = GetTokenExpiryFromPrincipal();
                 return StatusCode(200, new
                 {
                     valid = true,
                     username = GetUsernameFromPrincipal(),
                     isAdmin = User.FindFirst("isAdmin")?.Value == "true",
+                    expiresAt,
+                    expiresInSeconds = GetRemainingSeconds(expiresAt),
+                    dbType = CakeSettings.DbType,
+                    dbServer = CakeSettings.DbServer,
+                    dbName = CakeSettings.DbName,
                     windowsAvailable = WindowsLoginEnabled
                         && WindowsIdentityResolver.HasWindowsIdentity(HttpContext),
                     msg = "Auth is valid"
@@ -449,6 +497,10 @@
                 expiresAt,
                 isIframe = isHtmlRequest,
                 isAdmin,
+                // The same database details that a password login returns.
+                dbType = CakeSettings.DbType,
+                dbServer = CakeSettings.DbServer,
+                dbName = CakeSettings.DbName,
                 success = true
             });
         }
